When a channel's records stop following on in time, for example after a lost or skipped record, a reconnect that resumes at a later point, or a server that resends older data, the session still pours the new samples into the same pending buffer. The next block then mixes samples from both sides of the break under one start time, so its later samples carry the wrong times. Users who care about timing need an opt-in way to stop blocks from spanning such a break, with an adjustable tolerance and a count of how often it happened. Today's behaviour stays the default.

HandleMiniSeedPacket keeps a pending sample list per "station_channel" key. Each decoded record's samples are stamped from that record's own StartTime plus i sample intervals and appended to the list. Whenever the list holds at least currentSps samples, a block is cut. The block's StartTime is the timestamp of its first sample, but the samples inside it are just the next currentSps values in arrival order. Nothing checks that a record actually begins where the previous record of the same channel ended.

That matters because the pending list and the raw buffer survive reconnects. Also, the decoder's whole-second lock returns null for records it skips, so there are probably ordinary cases where a record is missing from the sequence. Take 100 sps. A record starting at 12:00:00.000 with 50 samples leaves 50 pending. If the next accepted record starts at 12:00:01.000 with 50 samples, the list reaches 100 and a block is emitted with StartTime 12:00:00.000. Its second half really belongs to 12:00:01.000 through 12:00:01.490, yet any consumer placing samples by StartTime and SPS will put it at 12:00:00.500 through 12:00:00.990. An overlap, such as the server resending older data, produces the same kind of mix in the other direction.

I want an opt-in switch, SplitBlocksOnGaps, off by default. Existing consumers and tests rely on the current regrouping, and I don't want to change what they get. When the switch is on and a record's start differs from the expected start by more than a tolerance, the channel's pending samples are cleared. The raw byte length is reset too, because those bytes describe the dropped samples. The record is then handled as the first of a fresh run. In the example, the 500 ms gap is far beyond the 5 ms tolerance (half of a 10 ms interval). The 50 old samples are dropped, the new 50 wait alone, and no block is emitted until the run reaches 100 contiguous samples.

I also considered emitting the partial block instead of dropping it. Every block this class produces has exactly currentSps samples, and consumers that treat a block as one second of data would probably break on a short one. Padding the gap with invented samples would be worse. Dropping keeps the block contract intact, and the loss is logged and counted.

The tolerance is expressed in sample intervals through GapToleranceSamples, default 0.5. The expected start is computed as startTime.AddTicks(sampleInterval.Ticks * record.Samples.Length), the same arithmetic used to stamp the samples. So any rounding in TimeSpan.FromSeconds(1.0 / currentSps) is shared by both sides, and contiguous records land within a tick or so of the expectation. Half an interval is wide enough to absorb that and narrow enough to catch a single missing sample. The comparison uses the absolute difference, so overlaps and backward steps count as well as forward jumps. I clamp the tolerance at zero, because a negative value would otherwise flag every record. GapResetCount exposes how many times a reset happened, which is useful to callers and tests. The Console line names the gap in milliseconds, the key and the number of samples dropped, in the file's existing "[SeedLink]" style.

The expected start lives in a new per-key dictionary, _oneSecondNextTime, next to the other per-channel state. It is updated after every record whether or not the switch is on. That costs only one dictionary write, and turning the switch on mid-stream then works from the next record. It is also removed in the branch that rebuilds the buffers when the SPS changes or the key is new, so the first record after a rate change is never compared against an expectation built at the old rate. The gap check runs right after that rebuild branch and before the raw bytes are appended. That way the current record's raw bytes survive the reset and belong to the new run, and the later `var buffer = _oneSecondSampleBuffers[bufferKey]` still refers to the same, now cleared, list.

On the first record of a key there is no expectation, so there is no check. This matches the rebuild branch, which has just created empty buffers. A record with zero samples sets the expected start to its own start, which is harmless. Since everything runs on the receive loop's single path, the new dictionary needs no locking, just like its neighbours.

The header comment and the HandleMiniSeedPacket summary gain a sentence on the optional gap handling, so they stay accurate. Nothing under Start, the handshake or the framing changes.

A test should stream two contiguous 50-sample records at 100 sps and then one starting 500 ms later. With the switch off, it should expect one block whose StartTime is the first record's start. With it on, it should expect that same one block and GapResetCount equal to 1. A second case should confirm that contiguous records never trigger a reset with the switch on. A third should confirm that an SPS change does not count as a gap.

@@ -6,7 +6,8 @@
  * channel into blocks of one sample rate's worth. Those blocks are raised through
  * OnSeedRecordParsed with the raw records gathered since the previous block. Start repeats
  * attempts five seconds apart until Stop clears the flag, and the per-channel buffers live across
- * reconnects.
+ * reconnects. With SplitBlocksOnGaps set, a record that does not continue its channel's timing
+ * drops the samples still pending, so no block spans a gap or overlap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,22 @@
         private volatile bool _shouldReconnect = true;
         //for debugging catching packets
         public bool _seedLinkdebug = false;
+
+        /// <summary>
+        /// When true, a record whose start time does not follow on from the previous record of the
+        /// same channel drops that channel's pending samples and raw bytes instead of joining them
+        /// into one block. Off by default, which keeps the plain regrouping.
+        /// </summary>
+        public bool SplitBlocksOnGaps { get; set; } = false;
+        /// <summary>
+        /// How far, in sample intervals, a record may start from the expected time before it counts
+        /// as a gap or overlap. Negative values are treated as zero.
+        /// </summary>
+        public double GapToleranceSamples { get; set; } = 0.5;
+        /// <summary>
+        /// Number of times pending samples were dropped because of a gap or overlap.
+        /// </summary>
+        public int GapResetCount { get; private set; }
 
         public async Task Start(string host, int port, string metaport, string station, string network, string[] selectors)
         {
@@ -353,9 +370,11 @@
         private readonly Dictionary<string, int> _oneSecondRAWBuflen = new Dictionary<string, int>();
         private readonly Dictionary<string, DateTime> _oneSecondStartTime = new Dictionary<string, DateTime>();
         private readonly Dictionary<string, int> _oneSecondSps = new Dictionary<string, int>();
+        private readonly Dictionary<string, DateTime> _oneSecondNextTime = new Dictionary<string, DateTime>();
         /// <summary>
         /// Decodes one record, appends its raw bytes and its samples to that channel's buffers,
-        /// then emits every full block of SPS samples.
+        /// then emits every full block of SPS samples. With SplitBlocksOnGaps set, a record that
+        /// does not start where the channel's previous record ended first clears those buffers.
         /// </summary>
         private void HandleMiniSeedPacket(byte[] miniSeed)
         {
@@ -385,7 +404,25 @@
                 //for Reaw packet raw buffers
                 _oneSecondRAWBuffers[bufferKey] = new byte[512 * 10];
                 _oneSecondRAWBuflen[bufferKey] = 0;
-                
+                // A new or re-rated channel has no expected start yet.
+                _oneSecondNextTime.Remove(bufferKey);
+            }
+
+            // With SplitBlocksOnGaps on, a record that does not start where the previous one of
+            // this channel ended (within GapToleranceSamples sample intervals) drops the pending
+            // samples and raw bytes, so no block joins samples from both sides of a gap or overlap.
+            if (SplitBlocksOnGaps && _oneSecondNextTime.TryGetValue(bufferKey, out DateTime expectedStart))
+            {
+                long gapTicks = (record.StartTime - expectedStart).Ticks;
+                double toleranceTicks = TimeSpan.FromSeconds(1.0 / currentSps).Ticks * Math.Max(GapToleranceSamples, 0);
+                if (Math.Abs(gapTicks) > toleranceTicks)
+                {
+                    int dropped = _oneSecondSampleBuffers[bufferKey].Count;
+                    Console.WriteLine($"[SeedLink] Time gap of {gapTicks / (double)TimeSpan.TicksPerMillisecond:F1} ms on {bufferKey}; dropping {dropped} pending samples.");
+                    _oneSecondSampleBuffers[bufferKey].Clear();
+                    _oneSecondRAWBuflen[bufferKey] = 0;
+                    GapResetCount++;
+                }
             }
 
             //Appended RAW buffers
@@ -419,6 +456,9 @@
                 DateTime sampleTime = startTime.AddTicks(sampleInterval.Ticks * i);
                 buffer.Add((sampleTime, record.Samples[i]));
             }
+
+            // Where the next record of this channel is expected to start, for the gap check.
+            _oneSecondNextTime[bufferKey] = startTime.AddTicks(sampleInterval.Ticks * record.Samples.Length);
 
             // Process buffered samples in chunks of currentSps
             while (buffer.Count >= currentSps)
